Numbers that clients send as values, or as fields inside record content, are written and recognised under the calling thread's culture. On a German machine the decimal 1.5 goes out as "1,5", and a record field "1.25" is typed as a decimal with no decimal places, so the topic details do not fit the data. Numeric text and field typing should be the same whatever the culture, with a point as decimal separator. A record field containing commas, such as "1,234" or "1,25", should be typed as a string, because it is not plain numeric text.

The numeric value path picks topic details and produces the text that becomes the value bytes. For int, long, short and byte that text is value.ToString(), for decimal it is value.ToString() again, and the last branch does the same for any other numeric type. None of these calls names a culture, so each of them follows the culture of whichever thread happens to make the call.

The decimal branch hides the problem from itself. It formats the value and then reads the scale back with Convert.ToDecimal(valueString), which uses the same thread culture. The round trip therefore always succeeds and the scale is always right, while the text that is kept may carry a comma. Take 1234.5m under de-DE: the text is "1234,5", the scale read back is 1, and a comma-separated string is paired with details for a one-place decimal. The receiving side very probably expects a point there.

The integral branch is less exposed but not immune. Plain ToString() on an integer adds no group separators, so positive numbers come out alike everywhere. Negative ones take the culture's negative sign, and some culture data uses a typographic minus rather than the ASCII hyphen. The same reasoning covers the last branch, where the number travels in a string field.

Record content has the same weakness in the other direction. Each field is classed by trying Convert.ToInt32(field), then Convert.ToDecimal(field), and falling back to a string when both throw. Both conversions read the thread culture. Under de-DE the point is a group separator, and the decimal parser is lenient about where group separators stand, so "1.25" is read as 125 with scale 0. The fields "12", "1.25" and "abc" then give the key "I,D0,S", although the comment in that method promises "I,D2,S". Under a culture where the point has no numeric meaning at all, the same field ends up as a string.

That matters beyond one wrong call, because the key is what describes the structure and is later turned back into metadata. The scale after the D is parsed out again and handed to ScaledDecimal, so a wrong digit in the key becomes a wrong scale in the details. Two threads with different cultures can also produce different keys for identical content, which contradicts the stated aim of a deterministic representation.

The fix is to name the invariant culture wherever a number becomes text or text is tested for being a number. I considered switching the thread culture around the calls, but that is a side effect on the caller's thread and easy to get wrong when something throws. Accepting a culture from the caller would be worse still, since the answer must not vary between clients in the first place. A fixed culture at the point of conversion is the smallest thing that settles it.

For the writing side I want one small helper, ToInvariantText, which calls Convert.ToString with CultureInfo.InvariantCulture. The value is of a generic type at that point, so it has no culture-taking ToString() of its own to call. The Convert overload for object honours both IConvertible and IFormattable, which covers the built-in numbers and anything unusual that reaches the last branch. The cost is one boxing per number, which I accept.

In the decimal branch the pattern can bind the value directly, so the scale comes from the decimal itself and there is no need to parse the text at all. The result is the same scale as before, because formatting and reading back a decimal preserves its trailing zeros. With the new lines 1234.5m gives "1234.5" and scale 1 under every culture, and 1.500m still gives "1.500" and scale 3.

On the reading side, simply passing the invariant culture to the existing conversions leaves a trap. Convert.ToDecimal allows group separators, and in the invariant culture that separator is the comma. A field "1,25", written by someone who means one and a quarter, would then be read as 125 and typed D0. An en-US thread already does this today, and it also types "1,234" as D0 although the field text itself still contains the comma. So I parse with explicit styles: everything NumberStyles.Number permits except AllowThousands. A comma then disqualifies a field from being a number, and it becomes a string.

That is a visible change and I want it to be deliberate. "1,234" goes from D0 to S on an en-US thread, and "1,25" goes from D2 to S on a German one. A client that relied on comma decimals in records gets string fields from now on. I think this is the honest typing, since the field's text is not altered by the classification and a decimal field holding a comma is unlikely to be usable. It deserves a line in the release notes, together with the changed text of decimal values in comma cultures.

Everything else the parsers accept stays. Integers keep NumberStyles.Integer, which is what Convert.ToInt32 uses for strings, so surrounding white space and a leading sign are still fine. Decimals keep white space, a leading or trailing sign and the decimal point. A whole number too large for an int still falls through to a decimal of scale 0, because TryParse returns false on overflow just as the present code catches OverflowException. Anything outside the range of decimal still ends as a string.

Using TryParse instead of nested try blocks follows naturally once the styles are explicit. It also means an ordinary text field no longer costs two thrown exceptions, though that is a bonus rather than the reason. One theoretical difference is a null field, which Convert.ToInt32 turns into zero and TryParse rejects. Fields read out of content are probably never null, so I do not add a case for it. I put the classification into its own method, GetFieldElement, which returns the whole key element including the scale, so the loop only has to append it.

The key format itself does not change: I, S, and D followed by the scale, with the same separators. When the key is read back I parse the scale with NumberStyles.None and the invariant culture, matching how it is written. TopicControl builds this cache and asks it for details by topic type, and that route involves no numeric text, so those calls get what they get today. The double branch is probably already fixed to one culture, and I leave it alone.

Tests should set CultureInfo.CurrentCulture to de-DE and to en-US and expect identical outcomes. A value of 1234.5m should give the bytes of "1234.5" with a scale of 1, and a negative integer should start with an ASCII hyphen even under a culture whose NegativeSign is replaced. A record with "12", "1.25" and "abc" should give an integer, a decimal of scale 2 and a string. Separate cases should pin "1,234" and "1,25" as strings, and " 12 " and "3000000000" as the integer and the scale 0 decimal they already are.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Cache topic details for content based on its topic type, and for decimal type on its scale.
     /// This class is thread safe.
+    /// Numbers are written and recognised in the invariant culture only, with '.' as the decimal
+    /// separator and without group separators. Neither the details chosen for a number nor its
+    /// text depend on the culture of the calling thread.
     /// </summary>
     internal class TopicDetailsCache
     {
@@ -26,6 +29,12 @@
         private const string Decimal = "D";
         private const string Integer = "I";
         private const string String = "S";
+        //  Number styles that a record field may use to be classed as an integer or a decimal.
+        //  Group separators are left out of the decimal styles: the invariant culture would
+        //  otherwise skip the comma in "1,25" and read the field as 125.
+        private const NumberStyles IntegerFieldStyles = NumberStyles.Integer;
+        private const NumberStyles DecimalFieldStyles =
+            NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         /// <summary>
         /// Keyed by topic type. STRING is seeded in the constructor; every other type is built on
@@ -170,7 +179,8 @@
         }
 
         /// <summary>
-        /// Obtain the details for a numeric value.
+        /// Obtain the details for a numeric value. The value bytes hold the number as text in
+        /// the invariant culture, whatever the culture of the calling thread.
         /// </summary>
         /// <param name="value">the numeric value</param>
         /// <typeparam name="T">the value type</typeparam>
@@ -180,18 +190,18 @@
             string valueString;
             ITopicDetails details;
             // All integral types share one integer metadata, and their text is their plain
-            // ToString().
+            // invariant form, so a negative number always starts with '-'.
             if (value is int || value is long || value is short || value is byte)
             {
-                valueString = value.ToString();
+                valueString = ToInvariantText(value);
                 details = theDefaultIntegerDetails;
             }
-            else if (value is decimal)
-            {
-                // The decimal is formatted and parsed back to read its scale, which the text
-                // keeps: "1.500" gives scale 3.
-                valueString = value.ToString();
-                details = GetDecimalDetailsForScale(GetScaleForDecimalValue(Convert.ToDecimal(valueString)));
+            else if (value is decimal decimalValue)
+            {
+                // The scale is read from the decimal itself, and the text keeps it: 1.500m
+                // gives "1.500" and scale 3.
+                valueString = ToInvariantText(decimalValue);
+                details = GetDecimalDetailsForScale(GetScaleForDecimalValue(decimalValue));
             }
             else if (value is double doubleValue)
             {
@@ -213,8 +223,8 @@
             }
             else
             {
-                // Any other numeric type is sent as its text in a string field.
-                valueString = value.ToString();
+                // Any other numeric type is sent as its invariant text in a string field.
+                valueString = ToInvariantText(value);
                 details = theDefaultStringDetails;
             }
 
@@ -275,7 +285,10 @@
                     else
                     {
                         //  Decimal
-                        var scale = int.Parse(field.Substring(1));
+                        var scale = int.Parse(
+                            field.Substring(1),
+                            NumberStyles.None,
+                            CultureInfo.InvariantCulture);
                         recordBuilder.Add(ScaledDecimal(name, scale));
                     }
                 }
@@ -293,8 +306,8 @@
         /// <returns>a deterministic key</returns>
         private static string GenerateRecordKey(IContent content)
         {
-            // Each field is classed as an integer if Convert.ToInt32 accepts it, else as a decimal
-            // with its scale, else as a string; "12", "1.25", "abc" give "I,D2,S". Equal
+            // Each field is classed by GetFieldElement as an integer, else as a decimal with its
+            // scale, else as a string; "12", "1.25", "abc" give "I,D2,S" in every culture. Equal
             // structures give equal keys and so share one cache entry.
             var key = new StringBuilder();
             var recordDelimiter = false;
@@ -330,27 +343,52 @@
                         fieldDelimiter = true;
                     }
 
-                    try
-                    {
-                        Convert.ToInt32(field);
-                        key.Append(Integer);
-                    }
-                    catch (Exception e) when (e is FormatException || e is OverflowException)
-                    {
-                        try
-                        {
-                            var valueAsDecimal = Convert.ToDecimal(field);
-                            key.Append(Decimal).Append(GetScaleForDecimalValue(valueAsDecimal));
-                        }
-                        catch (Exception e2) when (e2 is FormatException || e2 is OverflowException)
-                        {
-                            key.Append(String);
-                        }
-                    }
+                    key.Append(GetFieldElement(field));
                 }
             }
 
             return key.ToString();
+        }
+
+        /// <summary>
+        /// Obtain the element that describes a record field in a record key.
+        /// </summary>
+        /// <param name="field">the field text</param>
+        /// <returns>the element type, followed by the scale if the field is a decimal</returns>
+        private static string GetFieldElement(string field)
+        {
+            if (int.TryParse(
+                field,
+                IntegerFieldStyles,
+                CultureInfo.InvariantCulture,
+                out _))
+            {
+                return Integer;
+            }
+
+            // Whole numbers outside the range of an int also arrive here and get scale 0.
+            if (decimal.TryParse(
+                field,
+                DecimalFieldStyles,
+                CultureInfo.InvariantCulture,
+                out var valueAsDecimal))
+            {
+                return Decimal + ToInvariantText(GetScaleForDecimalValue(valueAsDecimal));
+            }
+
+            // Everything else is text, including numbers written with a comma such as "1,234".
+            return String;
+        }
+
+        /// <summary>
+        /// Obtain the text of a number in the invariant culture.
+        /// </summary>
+        /// <param name="number">the number</param>
+        /// <typeparam name="T">the number type</typeparam>
+        /// <returns>the culture independent text</returns>
+        private static string ToInvariantText<T>(T number)
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
